The Christmas smoke run only ever draws the town with its lights switched on. A renderer that ignores the lights switch and keeps drawing bulbs would therefore pass every view. Each selected view should also be pictured with the lights off, saved under the view's name followed by "-uit" and given its own line in the report. That picture must still show the Christmas state but no bulbs, otherwise the run fails. Failing lines should say what was wrong, and the closing summary should also give the number of pictures. Existing picture names and passing lines stay as they are.

The run sets sim.ChristmasLights to true once while it prepares the world, and the loop over the views never touches it again. The verdict in that loop reads renderer.ChristmasActive && (!sim.ChristmasLights || renderer.LastChristmasBulbs > 0), so it already allows for a world with the lights off. With the switch fixed at true, though, that half of the condition has nothing to do. What gets tested is that bulbs appear, never that they go away.

Even if the switch were turned off, the present verdict would be too lenient. With ChristmasLights false it reduces to ChristmasActive alone, and any number of bulbs passes. So drawing a second picture is not enough: the rule for the unlit case has to become strict as well. Lights on requires more than zero bulbs, lights off requires none, and both require the Christmas state.

Take kerst-plein at day 0.54 and suppose the renderer draws 120 bulbs whatever the switch says. Today the report holds "kerst-plein: OK christmas=True bulbs=120 day=0.54", the summary is "kerstSmoke views=1 failures=0" when only that view is selected, and the method returns 0. With the new lines the first report line is the same, but a second follows: "kerst-plein-uit: FAIL christmas=True bulbs=120 day=0.54 reason=lights off, bulbs still drawn". The summary becomes "kerstSmoke views=1 failures=1 pictures=2" and the result is 2. If the renderer obeys the switch, the second line reads OK with bulbs=0 and the run returns 0.

I put the drawing and judging of one picture in a local function, CaptureLights, which takes the picture's name and the state of the lights. Two copies of the block in the loop would be easy to let drift apart, and a static method would need a long parameter list for the world, the renderer, the capture object, the report and the counters. A local function reaches all of those directly. It sets ChristmasLights and the time of day before each capture, which makes the single assignment in the setup redundant, so that one goes and the switch has one owner.

A separate pass over all views with the lights off would also work, but it would arrange every camera twice and put the two pictures of one view far apart in the report. Doing both straight after ArrangeCamera keeps eye and look point shared, so the pair can be compared side by side. The lit picture comes first and keeps the plain view name, so anyone who opens kerst-plein still gets the picture they expect. Going from one view to the next also switches the lights back on, which exercises that direction whenever more than one view is selected.

The verdict now has three ways to fail, and a bare FAIL would leave the reader to work out which from the numbers. I append a reason only on failing lines, so passing lines keep their exact form. The missing Christmas state is checked first, because a bulb count says little when the dress itself is absent. A picture yields at most one failure, so one view can now add two.

The place of views++ matters. It stays right after the lit capture, as now, and before the unlit one. If the unlit capture of the first view throws, views is already 1 and the report does not add the misleading "no view matched --kerst-only" line on top of the error. The new pictures counter goes up after each capture that returns, so views=1 with pictures=1 shows that a run broke off between the two. I add it at the end of the summary so the leading part keeps its shape for anything that reads it.

Two things outside these lines still have to be checked. LastChristmasBulbs probably describes the latest frame and drops to zero when no bulbs are drawn; if it kept its old value, the unlit picture would fail wrongly and the counter itself would need resetting. The capture object also receives the --kerst-only text and may match names itself. If it does so by exact name, a filter of kerst-plein could pass over kerst-plein-uit and leave the lit frame's count in place, so a run with that filter is worth trying.

The run is itself the test, so what needs pinning down is that it can fail. Making the renderer ignore the switch temporarily should give a FAIL on every "-uit" line and a result of 2, while suppressing bulbs altogether should fail only the lit lines. A normal run over all four views should end with views=4 failures=0 pictures=8.

@@ -9,10 +9,11 @@
 {
     /// <summary>
     /// --kerst-smoke=DIR [--kerst-day=0.54] [--kerst-only=NAME|NAME]: the real town in Christmas
-    /// dress (snow, lights) drawn by the production renderer at the given time of day, one PNG per
-    /// view. --kerst-only keeps the views whose area or name matches. Every view must show the
-    /// Christmas state, and with the lights on the bulbs must be drawn. Writes report.txt; 0 when
-    /// every view passed.
+    /// dress (snow, lights) drawn by the production renderer at the given time of day, two PNGs per
+    /// view: under the view's name with the lights on, and with "-uit" behind it with them off.
+    /// --kerst-only keeps the views whose area or name matches. Every picture must show the
+    /// Christmas state; with the lights on bulbs must be drawn, with them off none may be.
+    /// Writes report.txt; 0 when every picture passed.
     /// </summary>
     private static int RunChristmasSmoke(string outputDirectory, float day, string only)
     {
@@ -20,7 +21,7 @@
         string directory = Path.GetFullPath(outputDirectory.Trim().Trim('"'));
         Directory.CreateDirectory(directory);
         var report = new StringBuilder();
-        int views = 0, failures = 0;
+        int views = 0, pictures = 0, failures = 0;
         try
         {
             const int width = 1600, height = 900;
@@ -32,12 +33,32 @@
             var sim = NewAccessAuditWorld();
             sim.ChristmasMode = Settings.ChristmasOn;
             sim.ChristmasSnow = 2;
-            sim.ChristmasLights = true;
             sim.Weather.Locked = false;
             sim.Weather.ForceState(Weather.Kind.Snow);
             sim.Weather.Locked = true;
             sim.Time.Day = day;
             var shots = new TownAreaCapture { sim = sim, renderer = renderer, surface = surface, width = width, height = height, directory = directory, only = only ?? "" };
+
+            // One picture from the current camera with the lights on or off, judged by what the
+            // renderer reports afterwards: the Christmas state always, bulbs only when lit.
+            void CaptureLights(string name, bool lights)
+            {
+                sim.ChristmasLights = lights;
+                sim.Time.Day = day;
+                shots.Capture(name);
+                pictures++;
+                bool christmas = renderer.ChristmasActive;
+                var bulbs = renderer.LastChristmasBulbs;
+                string fault = "";
+                if (!christmas) fault = "christmas state missing";
+                else if (lights && bulbs <= 0) fault = "lights on, no bulbs drawn";
+                else if (!lights && bulbs > 0) fault = "lights off, bulbs still drawn";
+                bool passed = fault.Length == 0;
+                if (!passed) failures++;
+                report.AppendLine($"{name}: {(passed ? "OK" : "FAIL")} christmas={christmas} bulbs={bulbs} day={day:0.00}"
+                    + (passed ? "" : " reason=" + fault));
+            }
+
             // Area, file name, eye and the point looked at, in town coordinates.
             var cameras = new (string Area, string Name, Vector3 Eye, Vector3 Look)[]
             {
@@ -50,12 +71,10 @@
             {
                 if (!shots.WantsArea(view.Area)) continue;
                 ArrangeCamera(sim, view.Eye, view.Look);
-                sim.Time.Day = day;
-                shots.Capture(view.Name);
+                // Lit first, under the plain view name; the same camera then serves the unlit twin.
+                CaptureLights(view.Name, true);
                 views++;
-                bool dressed = renderer.ChristmasActive && (!sim.ChristmasLights || renderer.LastChristmasBulbs > 0);
-                if (!dressed) failures++;
-                report.AppendLine($"{view.Name}: {(dressed ? "OK" : "FAIL")} christmas={renderer.ChristmasActive} bulbs={renderer.LastChristmasBulbs} day={day:0.00}");
+                CaptureLights(view.Name + "-uit", false);
             }
         }
         catch (Exception ex)
@@ -68,7 +87,7 @@
             failures++;
             report.AppendLine("no view matched --kerst-only");
         }
-        report.AppendLine($"kerstSmoke views={views} failures={failures}");
+        report.AppendLine($"kerstSmoke views={views} failures={failures} pictures={pictures}");
         File.WriteAllText(Path.Combine(directory, "report.txt"), report.ToString());
         Console.Write(report);
         return failures == 0 ? 0 : 2;
